The inventory adjustment confirmation dialog leaves no trace of what happens in it. When someone questions a stock figure, we cannot tell from the logs whether the summary was opened, how many rows it listed, or whether it was cancelled or confirmed. If the confirmed work fails, the dialog is already closed and the component records nothing about it. Please have the dialog log each review from opening to outcome, including failures, duration and a summary replaced before it was answered. Row figures should appear only at debug level. The dialog's behaviour, and the exceptions it lets through, must stay the same.

The dialog is the last step before stock figures change, and at present it is silent. `Show` stores the list and the callback, sets `Visible` to true and asks for a re-render. The Cancel handler is a lambda that only sets `Visible` to false. The Adjust handler sets `Visible` to false and then awaits `OnConfirm.Invoke()`. None of these steps writes anything, so a user who cancelled and a user who confirmed look the same afterwards from this component's side.

The Adjust path is the weakest. The dialog is hidden before the callback is awaited, which is deliberate, because it lets the dialog close while the work still runs. The consequence is that a failure arrives when the summary is already gone. The exception leaves the handler and reaches Blazor's own error handling, but nothing links it to the summary that was confirmed, to the number of rows, or to how long the work ran before it broke.

I know that one caller passes a freshly generated list and an async lambda to `Show`. That lambda probably does the saving, and it may have logging of its own, which would still have to be checked. Even if it does, it cannot report a cancel or a summary that was never answered, because it runs only when Adjust is pressed. The dialog is the only place that sees every outcome, so the logging belongs here.

For the logger I inject `ILogger<InventoryAdjustmentConfirmationModal>` as a property. The class derives from `ComponentBase`, so property injection is the natural route, and a Blazor WebAssembly host registers logging by default. `Console.WriteLine` would be shorter, but it has no levels, no category and no named values. Nor do I want a logger parameter on `Show`, because its signature has to stay as it is for the caller.

One component instance can be shown many times, so separate messages are hard to group. I therefore keep a `ReviewNumber` that goes up by one on each `Show`, and every message carries it. It is a plain counter per component instance, so it starts again when the component is created anew. That is enough to match an opening with its outcome in one browser session, and a `Guid` would only make the lines harder to read.

The levels follow how often a message matters. Opening, cancelling, confirming and finishing are written at Information, since each happens once per user action. The individual rows and the grid reads are written at Debug. With the usual minimum level of Information, the location names and quantities therefore stay out of the browser console until somebody lowers that level. I also check `IsEnabled(LogLevel.Debug)` before looping, so a long list is not walked for nothing.

Take three rows, where the first is "Dock 4" going from 1234.5 by -0.25 to 1234.25. Today, `Show` followed by Cancel produces no output at all. With the new lines the first review writes "Inventory adjustment review 1 opened with 3 rows" and then "Inventory adjustment review 1 cancelled with 3 rows". At Debug level there is also a line with "Dock 4: 1234.5 adjusted by -0.25 to 1234.25", one such line for each other row, and a line for each grid read that gives 3 as its row count.

Now suppose the same three rows are confirmed and the callback throws an `InvalidOperationException`. Today `Visible` becomes false, the exception leaves the handler, and the component says nothing. With the new lines the log shows that review 1 was confirmed with 3 rows, followed by an Error entry that holds the exception, the elapsed milliseconds and the row count. The same exception then continues on its way through a bare `throw`, so the outer handling receives it as before. Swallowing it here would hide failures from whatever reacts to them now.

Cancellation needs its own branch. If the callback ends with an `OperationCanceledException`, an Error entry would be misleading, because Blazor treats a cancelled event handler as something other than a fault. I log it as a Warning and rethrow it. Since the handler is still an async method returning `Task`, the task still ends in the cancelled state, exactly as the async lambda's task does today.

While the callback is awaited, the dialog is already hidden, so `Show` can run again and replace both the list and the review number. If the final message read those members after the await, it could report review 2 with the second list's count for work that belongs to review 1. I copy the number and the count into locals before the callback starts. This also keeps the count right if the callback empties the list it was given.

Calling `Show` while `Visible` is still true is a case that deserves attention. The earlier list and callback are overwritten, and nobody learns that the first summary was never answered. That behaviour stays, since a caller may rely on refreshing the summary, but it now writes a Warning before the overwrite, while the old number and count are still available. The message says only that the review was neither cancelled nor confirmed, because that is all the flag proves.

The wording of the success message needs care too. The component knows that the callback returned, but not that anything was stored. A callback that catches its own errors and shows a notification would return normally. I therefore write that the review's callback completed, with its duration, and avoid saying that the inventory was adjusted. Anyone reading the log then knows to look further into the callback's own output if the figures are still wrong.

The two button handlers become the named methods `CancelReview` and `ConfirmReviewAsync`. With a try block and several messages, the Adjust lambda would bury the layout of the footer. Both are still passed to `EventCallback.Factory.Create<MouseEventArgs>` with `this` as the receiver, so the component re-renders after a click as it does now. The order inside Adjust also stays: hide first, then await. The header comment says that Cancel only hides the dialog, so it has to be brought up to date.

A test should render the component with a recording logger and pin down the sequence for each outcome: opened then cancelled, opened then confirmed then completed, and opened then confirmed then failed. The failing case should also assert that the original exception still comes out and that `Visible` is false before the callback runs. Two further cases are worth having: a second `Show` while the first is unanswered should give one Warning with the first review's number, and a second `Show` during a pending callback should leave the first review's number in its completion message.

@@ -3,15 +3,18 @@
  * tree built by hand instead of from markup. A caller passes the rows and an async confirm
  * callback to Show, which stores both, makes the dialog visible and asks for a re-render. The grid
  * pulls its rows through ReadItems, which returns the whole stored list with no paging or
- * filtering. Cancel only hides the dialog, while Adjust hides it and then awaits the stored
- * callback, so Show has to run before Adjust can do anything useful.
+ * filtering. Cancel hides the dialog and does no other work, while Adjust hides it and then awaits
+ * the stored callback, so Show has to run before Adjust can do anything useful. Each call to Show
+ * starts a numbered review, and the log messages for its opening and outcome carry that number.
  */
+using System.Diagnostics;
 using LorvoVel.BlazorWasm.Features.Components.ActualInventory.ViewModels;
 using LorvoVel.BlazorWasm.Features.Components.Grids;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
@@ -26,16 +29,53 @@
     private bool Visible { get; set; }
     private Func<Task> OnConfirm { get; set; }
 
+    // Counts the calls to Show on this instance, so the log messages of one review can be matched.
+    private int ReviewNumber { get; set; }
+
+    [Inject]
+    private ILogger<InventoryAdjustmentConfirmationModal> Logger { get; set; } = default!;
+
     /// <summary>
     /// Show is called from outside this component's own event handlers, so it calls StateHasChanged
     /// itself to re-render with the new list and visibility.
     /// </summary>
     public void Show(IList<InventoryAdjustmentViewModel> inventoryList, Func<Task> onConfirm)
     {
+        if (Visible)
+        {
+            // The earlier list and callback are about to be overwritten without an answer.
+            Logger.LogWarning(
+                "Inventory adjustment review {ReviewNumber} with {RowCount} rows was replaced before it was cancelled or confirmed",
+                ReviewNumber, InventoryAdjustmentList.Count);
+        }
+
         this.InventoryAdjustmentList = inventoryList;
         Visible = true;
         this.OnConfirm = onConfirm;
+        ReviewNumber++;
+        LogReviewOpened();
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// The row figures are written at Debug only, so the default log shows just the row count.
+    /// </summary>
+    private void LogReviewOpened()
+    {
+        Logger.LogInformation("Inventory adjustment review {ReviewNumber} opened with {RowCount} rows",
+            ReviewNumber, InventoryAdjustmentList.Count);
+
+        if (!Logger.IsEnabled(LogLevel.Debug))
+        {
+            return;
+        }
+
+        foreach (var item in InventoryAdjustmentList)
+        {
+            Logger.LogDebug(
+                "Inventory adjustment review {ReviewNumber}, {Location}: {PreviousInventory} adjusted by {Adjustment} to {AdjustedInventory}",
+                ReviewNumber, item.Location, item.PreviousInventory, item.Adjustment, item.AdjustedInventory);
+        }
     }
 
     /// <summary>
@@ -46,6 +86,8 @@
     {
         args.Data = InventoryAdjustmentList;
         args.Total = InventoryAdjustmentList.Count;
+        Logger.LogDebug("Inventory adjustment review {ReviewNumber}: grid read {RowCount} rows",
+            ReviewNumber, args.Total);
     }
     
     /// <summary>
@@ -125,6 +167,51 @@
         builder.CloseRegion();
     }
 
+    private void CancelReview()
+    {
+        Visible = false;
+        Logger.LogInformation("Inventory adjustment review {ReviewNumber} cancelled with {RowCount} rows",
+            ReviewNumber, InventoryAdjustmentList.Count);
+    }
+
+    private async Task ConfirmReviewAsync()
+    {
+        // The dialog is hidden before the callback is awaited, so it closes while the
+        // adjustment work is still running.
+        Visible = false;
+
+        // Show can start another review during the await, so this review's values are kept here.
+        var reviewNumber = ReviewNumber;
+        var rowCount = InventoryAdjustmentList.Count;
+        Logger.LogInformation("Inventory adjustment review {ReviewNumber} confirmed with {RowCount} rows",
+            reviewNumber, rowCount);
+
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await OnConfirm.Invoke();
+        }
+        catch (OperationCanceledException)
+        {
+            Logger.LogWarning(
+                "Inventory adjustment review {ReviewNumber} with {RowCount} rows: callback was cancelled after {ElapsedMilliseconds} ms",
+                reviewNumber, rowCount, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            // Rethrown, so the failure still reaches Blazor's own error handling.
+            Logger.LogError(exception,
+                "Inventory adjustment review {ReviewNumber} with {RowCount} rows: callback failed after {ElapsedMilliseconds} ms",
+                reviewNumber, rowCount, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        Logger.LogInformation(
+            "Inventory adjustment review {ReviewNumber} with {RowCount} rows: callback completed after {ElapsedMilliseconds} ms",
+            reviewNumber, rowCount, stopwatch.ElapsedMilliseconds);
+    }
+
     private void BuildDialogButtons(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -132,18 +219,12 @@
         builder.OpenComponent<NavLink>(2);
         // The callback is bound to this component, so after Visible is cleared the component
         // re-renders and the dialog closes.
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Visible = false));
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelReview));
         builder.AddAttribute(4, "class", "btn btn-link primary-link");
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancel")));
         builder.CloseComponent();
         builder.OpenComponent<TelerikButton>(6);
-        builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-        {
-            // The dialog is hidden before the callback is awaited, so it closes while the
-            // adjustment work is still running.
-            Visible = false;
-            await OnConfirm.Invoke();
-        }));
+        builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmReviewAsync));
         builder.AddAttribute(8, "ThemeColor", "primary");
         builder.AddAttribute(9, "class", "k-rounded-full primary-button");
         builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Adjust")));
